The semáforo settings window shows ten text boxes in one flat, unlabeled list with the companies grid underneath and no heading. Nothing tells the user which values belong to the SQL connection and which to the BPM web service. "Base de datos BPM" (a database on the SQL server) sits right next to "URL del servicio BPM", so the two are easy to confuse. The grid's purpose is also unexplained. The window should show three captioned sections: database connection, BPM web service, and companies to sync. It should be a bit taller so the grid keeps usable room. Bindings and saving must stay as they are.

Today the load handler fills `configuration` and calls `AddField` ten times. Every call drops a label and a text box into the single two-column `SettingsTable`. The first five calls bind to `configuration.Connection` (Server, User, Password, DataBase, DataBaseBPM). The last five bind to `configuration.ConfigurationPBM` (Url, GuidUsuario, Recipient, Dominio, Email). The table docks to the top with an 8 pixel padding. The grid fills what is left, and the Guardar button docks to the bottom. So the split between the two sub-objects exists in the code but is invisible on screen. The user sees ten rows in a row, then a grid with column headers and nothing else.

Consider the fifth and sixth rows. Under the present layout they read "Base de datos BPM" and then "URL del servicio BPM", one directly below the other. The first is a database name that goes into the connection object. The second is an HTTP endpoint that goes into the BPM object. Nothing visual separates them, so a user typing the BPM server address into "Base de datos BPM" is a realistic mistake. The grid has the same problem: it is bound to `proyectos`, but nothing on the form says these rows are the companies to synchronise.

The fix I want is purely presentational. The connection fields go into a group box titled "Conexión a base de datos". The BPM fields go into a group box titled "Servicio web BPM". The grid sits inside a group box titled "Empresas a sincronizar". After the change, "Base de datos BPM" is the last row of the first box and "URL del servicio BPM" is the first row of the second box, with the second box's title between them. That one example is the main reason for the change.

To do this, `AddField` needs to know which section it writes into. I am adding a leading `TableLayoutPanel table` parameter and replacing the two `SettingsTable.Controls.Add` calls with `table.Controls.Add`. The text box name stays `property + "TextBox"`, so ServerTextBox, UrlTextBox and the rest keep their names. The binding line is untouched: still `DataSourceUpdateMode.OnPropertyChanged` with formatting disabled, so edits still land in `configuration` on every keystroke. The password box still gets `PasswordChar = '*'` from the returned text box. `AddField` is private, so changing its signature affects no one outside the form.

I considered keeping the single `SettingsTable` and inserting a spanning header label between the fifth and sixth rows. That would save a few lines. But it leaves the grid without a caption, and it mixes layout rows with field rows in a table whose comment promises that each label-plus-box pair fills exactly one row. Group boxes keep that promise intact: each section table still has two columns, an AutoSize caption column and a 100 percent editor column, so the comment in `AddField` stays true. The same wrapper also gives the grid its caption.

Building the two section tables would repeat the same construction and column-style lines twice. I am therefore adding a small static `CreateSectionTable(name)` helper that produces the two-column, top-docked, auto-sized table. I am also adding a `CreateSection(name, caption, content, dock)` helper that wraps any control in a titled group box. When a box is docked to the top, the helper sets `AutoSize` with `GrowAndShrink`, so the box takes exactly the height of its table. When a box is filled, it takes whatever is left. The 8 pixel padding moves from the table to the group box, so the spacing around the fields stays about the same.

Dock order needs care, and it is where this can go wrong. The existing summary on `InitializeComponent` states the rule the form relies on: docking handles the last-added control first, which is why the fill grid is added first. With two top-docked boxes, the connection box must be docked before the BPM box to appear above it, so it has to be added after it. The add order becomes: Proyectos group (fill), BPM group (top), connection group (top), Guardar button (bottom). Docking then places the button at the bottom, the connection box at the very top, the BPM box beneath it, and the grid box in the remainder. I am rewriting that summary to describe the three sections, since its mention of "the top table" would otherwise be false.

The fields change accordingly. `SettingsTable` goes away and is replaced by `ConnectionTable` and `BpmTable`, plus the three group boxes. These are private members; the only outside use is plain construction with `new ConnectionSettingsForm()`, which still works unchanged. The control name "SettingsTable" disappears from the control tree. That is the one thing anything searching controls by name would notice. The text box names, which are the useful lookup keys, do not change.

Height is the other visible effect. Three group titles and their borders take vertical space that the bare table did not. At the current 520 by 520 client size, the grid would be squeezed to a few rows below ten fields and two headings. I am raising the client size to 520 by 600 so the companies grid keeps roughly the room it has today. Width stays at 520, and the start position stays centred on the parent.

Behaviour I am deliberately not touching includes the load and save handlers' try/catch blocks and their message box texts. The save click still calls `ProyectosGridView.EndEdit()`, copies `proyectos.ToList()` into `configuration.Proyectos`, and calls `SaveConfig`. The grid control keeps its name and its `DataSource` assignment; only its parent changes. If `LoadConfig` throws, the sections simply stay empty, as the single table does now. The file header comment gets a small amendment to say the text boxes are placed in a connection section and a BPM section and the grid sits in its own captioned section.

For edge cases, `Connection` and `ConfigurationPBM` are still bound exactly as before, so a null sub-object fails the same way it would today. An empty `Proyectos` list shows an empty grid inside its titled box. Because the top boxes auto-size, a later field added to either section grows only that box and pushes the rest down, without hand-tuned heights.

A test should create the form, raise Load against a known settings file, and check three things. First, ServerTextBox through DataBaseBPMTextBox are found under `ConnectionGroupBox`, and UrlTextBox through EmailTextBox under `BpmGroupBox`. Second, `ProyectosGridView`'s parent is `ProyectosGroupBox`. Third, once the form is shown, the connection box's Top is less than the BPM box's Top, which pins the dock order. It should also confirm that typing into ServerTextBox still updates `configuration.Connection.Server` immediately, and that Guardar still writes the file and returns DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Loads the settings object when the form opens and builds one captioned text box per setting,
- * each bound two-way to the loaded connection or BPM sub-object. The company list is shown in a
- * grid through a binding list. Because the bindings write on every keystroke, edits go straight
+ * placed in the database connection section or the BPM web service section and bound two-way to
+ * the matching sub-object. The company list is shown in a grid, in its own captioned section,
+ * through a binding list. Because the bindings write on every keystroke, edits go straight
  * into the loaded object. The save click then copies the grid's rows back into that object and
  * writes the whole object out. Load must run before any save, since the click handler uses the
  * fields Load fills.
@@ -32,7 +33,11 @@
         /// </summary>
         private BindingList<CLS_ConfigurationIVA_Info.CLS_Proyectos_Info> proyectos;
 
-        private TableLayoutPanel SettingsTable;
+        private GroupBox ConnectionGroupBox;
+        private TableLayoutPanel ConnectionTable;
+        private GroupBox BpmGroupBox;
+        private TableLayoutPanel BpmTable;
+        private GroupBox ProyectosGroupBox;
         private DataGridView ProyectosGridView;
         private Button GuardarButton;
 
@@ -46,18 +51,18 @@
             try
             {
                 configuration = CLS_ConfigurationIVA_Info.LoadConfig();
-                AddField("Servidor", configuration.Connection, "Server");
-                AddField("Usuario", configuration.Connection, "User");
+                AddField(ConnectionTable, "Servidor", configuration.Connection, "Server");
+                AddField(ConnectionTable, "Usuario", configuration.Connection, "User");
                 // The mask changes only what is displayed. The bound property still receives the
                 // full typed text.
-                AddField("Contraseña", configuration.Connection, "Password").PasswordChar = '*';
-                AddField("Base de datos", configuration.Connection, "DataBase");
-                AddField("Base de datos BPM", configuration.Connection, "DataBaseBPM");
-                AddField("URL del servicio BPM", configuration.ConfigurationPBM, "Url");
-                AddField("Guid de usuario", configuration.ConfigurationPBM, "GuidUsuario");
-                AddField("Destinatario", configuration.ConfigurationPBM, "Recipient");
-                AddField("Dominio", configuration.ConfigurationPBM, "Dominio");
-                AddField("Correo", configuration.ConfigurationPBM, "Email");
+                AddField(ConnectionTable, "Contraseña", configuration.Connection, "Password").PasswordChar = '*';
+                AddField(ConnectionTable, "Base de datos", configuration.Connection, "DataBase");
+                AddField(ConnectionTable, "Base de datos BPM", configuration.Connection, "DataBaseBPM");
+                AddField(BpmTable, "URL del servicio BPM", configuration.ConfigurationPBM, "Url");
+                AddField(BpmTable, "Guid de usuario", configuration.ConfigurationPBM, "GuidUsuario");
+                AddField(BpmTable, "Destinatario", configuration.ConfigurationPBM, "Recipient");
+                AddField(BpmTable, "Dominio", configuration.ConfigurationPBM, "Dominio");
+                AddField(BpmTable, "Correo", configuration.ConfigurationPBM, "Email");
                 proyectos = new BindingList<CLS_ConfigurationIVA_Info.CLS_Proyectos_Info>(configuration.Proyectos);
                 ProyectosGridView.DataSource = proyectos;
             }
@@ -69,8 +74,8 @@
             }
         }
 
-        /// <summary>A caption and a text box bound to one property of the settings.</summary>
-        private TextBox AddField(string caption, object source, string property)
+        /// <summary>A caption and a text box, in the given section table, bound to one property of the settings.</summary>
+        private TextBox AddField(TableLayoutPanel table, string caption, object source, string property)
         {
             // Named after the bound property. For example, Server gives ServerTextBox.
             var textBox = new TextBox { Name = property + "TextBox", Anchor = AnchorStyles.Left | AnchorStyles.Right };
@@ -80,8 +85,8 @@
             textBox.DataBindings.Add("Text", source, property, false, DataSourceUpdateMode.OnPropertyChanged);
             // The table has two columns, so adding the label and then the box fills one row:
             // caption on the left, editor on the right.
-            SettingsTable.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
-            SettingsTable.Controls.Add(textBox);
+            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(textBox);
             return textBox;
         }
 
@@ -105,25 +110,58 @@
         }
 
         /// <summary>
-        /// The fill grid is added first so docking handles it last. The top table and the bottom
-        /// button take their space first, and the grid gets what remains.
+        /// Docking handles the last added control first. The bottom button goes first, then the
+        /// connection section at the very top and the BPM section below it. The companies section
+        /// is added first so it is docked last and fills what remains.
         /// </summary>
         private void InitializeComponent()
         {
-            SettingsTable = new TableLayoutPanel { Name = "SettingsTable", Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
-            SettingsTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            SettingsTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            ConnectionTable = CreateSectionTable("ConnectionTable");
+            ConnectionGroupBox = CreateSection("ConnectionGroupBox", "Conexión a base de datos", ConnectionTable, DockStyle.Top);
+            BpmTable = CreateSectionTable("BpmTable");
+            BpmGroupBox = CreateSection("BpmGroupBox", "Servicio web BPM", BpmTable, DockStyle.Top);
             ProyectosGridView = new DataGridView { Name = "ProyectosGridView", Dock = DockStyle.Fill };
+            ProyectosGroupBox = CreateSection("ProyectosGroupBox", "Empresas a sincronizar", ProyectosGridView, DockStyle.Fill);
             GuardarButton = new Button { Name = "GuardarButton", Text = "Guardar", Dock = DockStyle.Bottom };
             GuardarButton.Click += GuardarButton_Click;
-            Controls.Add(ProyectosGridView);
-            Controls.Add(SettingsTable);
+            Controls.Add(ProyectosGroupBox);
+            Controls.Add(BpmGroupBox);
+            Controls.Add(ConnectionGroupBox);
             Controls.Add(GuardarButton);
             Name = "ConnectionSettingsForm";
             Text = "Configuración del semáforo";
-            ClientSize = new Size(520, 520);
+            // Taller than the fields alone need, so the section titles leave the grid usable room.
+            ClientSize = new Size(520, 600);
             StartPosition = FormStartPosition.CenterParent;
             Load += ConnectionSettingsForm_Load;
         }
+
+        /// <summary>
+        /// A two-column table for one section: AutoSize caption column on the left, the editor
+        /// column takes the rest of the width.
+        /// </summary>
+        private static TableLayoutPanel CreateSectionTable(string name)
+        {
+            var table = new TableLayoutPanel { Name = name, Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            return table;
+        }
+
+        /// <summary>
+        /// A captioned box around one section. A box docked to the top sizes itself to its
+        /// content; a filled box takes the space that is left.
+        /// </summary>
+        private static GroupBox CreateSection(string name, string caption, Control content, DockStyle dock)
+        {
+            var group = new GroupBox { Name = name, Text = caption, Dock = dock, Padding = new Padding(8) };
+            if (dock == DockStyle.Top)
+            {
+                group.AutoSize = true;
+                group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            }
+            group.Controls.Add(content);
+            return group;
+        }
     }
 }
